The stage play tests repeat the same set-up in almost every case. The "stored level, then start" steps, the end-screen wiring, the power-up lookup through the manager, taps at hand-written positions on z = 0 and the lookup of the persistent scene manager are each written out again in each test. The win and loss tests each build the end screen by hand in a slightly different way. The tests should read as what they check, with the shared set-up in one place. Every existing assertion must stay exactly as strict as it is now.

The tests here all follow the same arc: start a game, set the stored level, build or play a stage, tap things, assert. Most of the arc is spelled out in every test. PlayLevel already bundles "start, set level, Play", but the continue test cannot use it because it must build the stage without Play. So it repeats Host.StartGame() and Host.Stat("Level").Value = 6 by hand. The comment on PlayLevel explains why the level is set between the start and the stage being built, and that reasoning applies to the continue test just as much. Yet it only sits next to one of the two copies.

The second obvious repetition is the end screen. The win test makes a WinButton and a LoseButton and switches them off. It makes an EndScreen, gives it a MeshRenderer with StageScene.Materials(3), switches it off, adds EndStageScreen, fills winButton and loseButton and switches it on. The loss test does the same dance with only a LoseButton, no renderer, and a chained assignment. The ordering is the whole point: the screen must be inactive while its fields are set, so its script already has them when it wakes. That ordering is written twice, and the explaining comment is attached to only one copy. If someone writes a third end-screen test, they will have to rediscover the ordering.

Smaller repetitions pile up around those. manager.GetPowerUpManager().GetPowerUpByName(...) appears for Heal and Fireball in the power-up test and twice more for Heal in the continue test. GameObject.Find("PersistentObject").GetComponent<SceneManager>() appears in the pause test and in the continue test. Host.Tap(new Vector3(x, y, 0)) is written for the pause button at (40, 40) twice, and for the resume button at (0, 20). It is also written for the main-menu button at (0, 0), for the continue button at (0, 10) twice, and for the fireball target. The fast-reload button is looked up once through the FastReload helper and once by repeating its body inline to read .gameObject.active. The slot lookup GameObject.Find("Slot" + i) is likewise repeated for Slot0, Slot1 and Slot2 outside the helper.

I want one small helper per repeated idea, each named for what the test means by it. StartAt(stored) carries the start-then-level step and the comment about its order, and PlayLevel becomes StartAt followed by StageScene.Play(). SlotButton(i) returns the slot object, and Slot(i) and the fast-reload helpers are built on it. FastReloadButton(i) returns the child object, and FastReload(i) becomes its transform position. That matches today's FindChild("CoinsFastReload").position, since FindChild returns a Transform. Tap(x, y) taps the z = 0 plane that every test aims at. PowerUpNamed(manager, name) and Scenes() wrap the two lookup chains. Inactive(name) makes a new object and switches it off, and EndScreen(winButton, loseButton, materials) owns the end-screen ordering.

For the end screen I considered passing the material array itself rather than a count. But the only producer in these tests is StageScene.Materials(int), and passing the count keeps the helper's signature free of the array type. A count of 0 means no renderer, which is exactly the loss test's case. The helper keeps the original order from the win test: the object is created, the renderer is added while the object is still active, then the object is switched off, EndStageScreen is added, both fields are set and the object is switched on. For the loss test this means screen.winButton is assigned null. The original never touched it, so it was null anyway, which is the field's default. The script's Start probably only reads the field that belongs to the saved result, LOSE here, so the loss path is unaffected. The win test still creates its four TextMesh objects before the screen, exactly as before.

I deliberately leave the pause dialog construction alone. Its pause and resume buttons each wire different fields, and it calls SetActiveRecursively(false) after the children are attached, not before. Folding it into Inactive would switch the dialog off before the buttons join it. That would change which objects end up inactive, which is a different set-up from today. The Slot4 check also stays as it is. It goes through the PowerUps parent precisely because GameObject.Find skips inactive objects, and SlotButton, built on GameObject.Find, would return null there.

One trap is the Fireball lookup. Today the test reads GetPowerUpByName("Fireball").isActive before the tap on the monster, then fetches the power-up again afterwards into the fireball local. I could fetch it once up front, since the continue test assigns actualCoolDown through the same call, which only compiles if PowerUp is a reference type. Still, I keep the two separate reads so the checks stay exactly as they are now, each through PowerUpNamed. Similarly, in the continue test I do not cache init.manager.GetHero() in a local across the death and continue. Caching would assume the continue revives the same Hero object instead of installing a fresh one, and the test currently makes no such assumption.

A worked example makes the equivalence concrete. In the pause test the first tap today is Host.Tap(new Vector3(40, 40, 0)). Afterwards it is Tap(40, 40), which builds the identical vector (40, 40, 0) and hands it to Host.Tap. The pause button placed at (40, 40, -3) is still hit, time scale becomes 0, and the dialog is active. Likewise Tap(0, 10) in the continue test builds (0, 10, 0). With 20 coins it opens the BuyCoinsPopUp(Clone) pop-up, and with 30 coins it leaves 5 and health 100, as the unchanged assertions say.

A second example is the win test's end screen. Today, with level 1 played to the end, winButton and loseButton both start inactive. EndStageScreen on an inactive EndScreen gets both fields and is switched on, and one frame later winButton is active and loseButton is not. With EndScreen(winButton, loseButton, 3) the same objects are created in the same order. The renderer with StageScene.Materials(3) is added, the screen is switched off, the fields are set and it is switched on again. The frame run by EngineHost.RunFrame(Host.Frame) therefore sees the same state, and "Level 2 completed!" and "1000" still land in their TextMesh objects.

For the loss test, EndScreen(null, loseButton, 0) creates no renderer, exactly as today, and the Chartboost failure counter is still attached before the screen is built. The single counted LoseScreen failure is therefore still expected from the screen's start.

All of the helpers are private and static inside PlayTests, so nothing outside the class can depend on them. The existing private helpers Slot, FastReload and PlayLevel keep their names and results. No assertion is removed or weakened: every Assert line keeps its expected value and its subject, and only the expression that reaches the subject is shortened.

The comments move with the code they describe. The note about setting the stored level between the start and the stage being built moves onto StartAt, reworded so it no longer speaks only of Play, because the continue test builds through StageScene.Build(). The note about the end screen staying inactive while its fields are set moves onto EndScreen, and the win test keeps a short remark that the screen is built around its two inactive buttons. The continue test's remark that the stage is built without Play remains true.

What pins this down is simply that every existing test still passes unchanged in meaning. In particular, the win test still sees winButton active and loseButton inactive, and the loss test still sees loseButton active and exactly one failed LoseScreen load.

@@ -20,22 +20,70 @@
     public class PlayTests
     {
         /// <summary>
+        /// The i-th slot button object. GameObject.Find does not return inactive objects, so this
+        /// finds active slots only.
+        /// </summary>
+        private static GameObject SlotButton(int i) { return GameObject.Find("Slot" + i); }
+        /// <summary>
         /// Build lays out six slot buttons named Slot0 to Slot5, so Slot(i) is the position of the
         /// i-th power-up button.
         /// </summary>
-        private static Vector3 Slot(int i) { return GameObject.Find("Slot" + i).transform.position; }
+        private static Vector3 Slot(int i) { return SlotButton(i).transform.position; }
         /// <summary>
         /// The fast-reload button is a child of its slot, placed 6 units above it.
         /// </summary>
-        private static Vector3 FastReload(int i) { return GameObject.Find("Slot" + i).transform.FindChild("CoinsFastReload").position; }
+        private static GameObject FastReloadButton(int i) { return SlotButton(i).transform.FindChild("CoinsFastReload").gameObject; }
+        /// <summary>The position of the i-th slot's fast-reload button.</summary>
+        private static Vector3 FastReload(int i) { return FastReloadButton(i).transform.position; }
+
+        /// <summary>Taps the world position (x, y) on the plane z = 0, where the tests aim every tap.</summary>
+        private static void Tap(float x, float y) { Host.Tap(new Vector3(x, y, 0)); }
+
+        /// <summary>The stage's power-up of the given name, as its power-up manager holds it.</summary>
+        private static PowerUp PowerUpNamed(StageManager manager, string name) { return manager.GetPowerUpManager().GetPowerUpByName(name); }
+
+        /// <summary>The scene manager on the persistent object.</summary>
+        private static SceneManager Scenes() { return GameObject.Find("PersistentObject").GetComponent<SceneManager>(); }
+
+        /// <summary>A new, empty object that starts inactive.</summary>
+        private static GameObject Inactive(string name)
+        {
+            GameObject inactive = new GameObject(name);
+            inactive.active = false;
+            return inactive;
+        }
+
+        /// <summary>
+        /// Builds the end screen around the given result buttons; either may be null. A renderer
+        /// with StageScene.Materials(materials) is added only when materials is above 0. The screen
+        /// stays inactive while its fields are set, so its script already has winButton and
+        /// loseButton when it is switched on.
+        /// </summary>
+        private static EndStageScreen EndScreen(GameObject winButton, GameObject loseButton, int materials)
+        {
+            GameObject end = new GameObject("EndScreen");
+            if (materials > 0) end.AddComponent<MeshRenderer>().materials = StageScene.Materials(materials);
+            end.active = false;
+            EndStageScreen screen = end.AddComponent<EndStageScreen>();
+            screen.winButton = winButton;
+            screen.loseButton = loseButton;
+            end.active = true;
+            return screen;
+        }
+
+        /// <summary>A started game whose stored level is the given one.</summary>
+        private static void StartAt(int stored)
+        {
+            // The stored level is set after the start and before the stage is built, so the
+            // stage uses it.
+            Host.StartGame();
+            Host.Stat("Level").Value = stored;
+        }
 
         /// <summary>A stage of the given stored level, started from the main screen.</summary>
         private static InitBrareRixScript PlayLevel(int stored)
         {
-            // The stored level is set after the start and before Play, so the stage that Play
-            // builds uses it.
-            Host.StartGame();
-            Host.Stat("Level").Value = stored;
+            StartAt(stored);
             return StageScene.Play();
         }
 
@@ -44,7 +92,7 @@
         {
             StageManager manager = PlayLevel(4).manager;
             Hero hero = manager.GetHero();
-            Assert.Equal("Shield", GameObject.Find("Slot0").GetComponent<PowerUpButtonBehaviour>().PowerUpName);
+            Assert.Equal("Shield", SlotButton(0).GetComponent<PowerUpButtonBehaviour>().PowerUpName);
             // Slot4 is reached through its parent because GameObject.Find does not return inactive
             // objects.
             Assert.False(GameObject.Find("PowerUps").transform.FindChild("Slot4").gameObject.active);
@@ -54,8 +102,8 @@
             hero.ChangeHealth(-50);
             Host.Tap(Slot(1));
             Assert.Equal(80, hero.GetHealth());
-            Assert.True(manager.GetPowerUpManager().GetPowerUpByName("Heal").actualCoolDown > 0);
-            Assert.True(GameObject.Find("Slot1").transform.FindChild("CoinsFastReload").gameObject.active);
+            Assert.True(PowerUpNamed(manager, "Heal").actualCoolDown > 0);
+            Assert.True(FastReloadButton(1).active);
             Host.Tap(Slot(1));
             Assert.Equal(80, hero.GetHealth());
 
@@ -80,10 +128,10 @@
             // stays active until the tap on a monster, then reports its kills.
             StageScene.UntilMonsters(manager);
             Host.Tap(Slot(3));
-            Assert.True(manager.GetPowerUpManager().GetPowerUpByName("Fireball").isActive);
+            Assert.True(PowerUpNamed(manager, "Fireball").isActive);
             Monster target = manager.GetMonsterList()[0];
-            Host.Tap(new Vector3(target.position.x, target.position.y, 0));
-            PowerUp fireball = manager.GetPowerUpManager().GetPowerUpByName("Fireball");
+            Tap(target.position.x, target.position.y);
+            PowerUp fireball = PowerUpNamed(manager, "Fireball");
             Assert.False(fireball.isActive);
             Assert.True(fireball.enemiesKilled > 0);
             Assert.Equal(1, hero.GetHeroDamage());
@@ -110,7 +158,7 @@
             // The pause button at (40, 40) sets time scale to 0 and swaps itself for the dialog.
             // The wave timer is read before and after 30 frames to show that paused frames do not
             // advance it.
-            Host.Tap(new Vector3(40, 40, 0));
+            Tap(40, 40);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(dialog.active);
             Assert.False(pause.active);
@@ -118,16 +166,16 @@
             Host.RunFrames(30);
             Assert.Equal(waveTime, init.manager.GetTimeForNextWave());
 
-            Host.Tap(new Vector3(0, 20, 0));
+            Tap(0, 20);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(dialog.active);
             Assert.True(pause.active);
 
-            Host.Tap(new Vector3(40, 40, 0));
+            Tap(40, 40);
             // Leaving through the main menu keeps the coins from the stage: the hero's 50 plus 7
             // become the stored 57. The stored level stays 0, and time scale is set back to 1.
             init.manager.GetHero().ChangeCoins(7);
-            Host.Tap(new Vector3(0, 0, 0));
+            Tap(0, 0);
             Assert.Equal("MainScreenGameScene", Application.loadedLevelName);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(57, Host.Stat("Coins").Value);
@@ -136,7 +184,7 @@
             // The scene-change hook counts entries into the end scene, so a full play-through must
             // raise the count exactly once.
             int ends = 0;
-            GameObject.Find("PersistentObject").GetComponent<SceneManager>().onSceneChanged += scene => { if (scene == "EndGameScene") ends++; };
+            Scenes().onSceneChanged += scene => { if (scene == "EndGameScene") ends++; };
             StageScene.KillAll(StageScene.Play().manager);
             Assert.Equal(1, ends);
         }
@@ -144,35 +192,34 @@
         [Fact]
         public void ADeadHeroContinuesForCoinsWithTheContinueAttackAndIsOfferedCoinsWhenShort()
         {
-            Host.StartGame();
-            Host.Stat("Level").Value = 6;
+            StartAt(6);
             // The choice is written straight into the stored selection, with Heal third, and the
             // stage is built without Play. Slot2 then carries Heal.
             Host.Stats.FindChild("PowerUpsUsed").Get<BrareRix.Components.ISelectedPowerUps>().PowerUps = new[] { "Shield", "", "Heal", "", "", "" };
-            GameObject.Find("PersistentObject").GetComponent<SceneManager>().StartScene("GameSceneWithBrareRix");
+            Scenes().StartScene("GameSceneWithBrareRix");
             InitBrareRixScript init = StageScene.Build();
-            Assert.Equal("Heal", GameObject.Find("Slot2").GetComponent<PowerUpButtonBehaviour>().PowerUpName);
+            Assert.Equal("Heal", SlotButton(2).GetComponent<PowerUpButtonBehaviour>().PowerUpName);
             StageScene.UntilDead(init);
             // A running cooldown on Heal lets the test see the continue reset it to 0.
-            init.manager.GetPowerUpManager().GetPowerUpByName("Heal").actualCoolDown = 10f;
+            PowerUpNamed(init.manager, "Heal").actualCoolDown = 10f;
             int alive = init.manager.GetMonsterList().Count;
             // From 50 coins, 30 are taken, so the 20 left cannot pay the continue button at (0,
             // 10): the pop-up opens and the hero stays dead. With 10 added back the continue
             // succeeds and leaves 5, so a continue costs 25 here.
             init.manager.GetHero().ChangeCoins(-30);
-            Host.Tap(new Vector3(0, 10, 0));
+            Tap(0, 10);
             Assert.NotNull(GameObject.Find("BuyCoinsPopUp(Clone)"));
             Assert.True(init.DieDialog.active);
             Assert.Equal(0, init.manager.GetHero().GetHealth());
 
             init.manager.GetHero().ChangeCoins(10);
-            Host.Tap(new Vector3(0, 10, 0));
+            Tap(0, 10);
             Assert.Equal(5, init.manager.GetHero().GetCoins());
             Assert.Equal(100, init.manager.GetHero().GetHealth());
             Assert.Equal(1f, Time.timeScale);
             Assert.False(init.DieDialog.active);
             Assert.Equal(1, init.manager.continueTimesUsed);
-            Assert.Equal(0f, init.manager.GetPowerUpManager().GetPowerUpByName("Heal").actualCoolDown);
+            Assert.Equal(0f, PowerUpNamed(init.manager, "Heal").actualCoolDown);
             // The continue attack shows as fewer monsters after 40 frames than were alive at
             // death.
             Host.RunFrames(40);
@@ -196,19 +243,11 @@
             LoadManager.LoadGameEntities();
             Assert.Equal(2, Host.Stat("Level").Value);
 
-            // The end screen stays inactive while its fields are set, so its script already has
-            // winButton and loseButton when it is switched on.
-            GameObject winButton = new GameObject("WinButton");
-            GameObject loseButton = new GameObject("LoseButton");
-            winButton.active = loseButton.active = false;
+            // The end screen is built around both result buttons, which start inactive.
+            GameObject winButton = Inactive("WinButton");
+            GameObject loseButton = Inactive("LoseButton");
             foreach (string text in new[] { "LevelCompleted", "LevelCompletedShadow", "KillsText", "CoinsText" }) new GameObject(text).AddComponent<TextMesh>();
-            GameObject end = new GameObject("EndScreen");
-            end.AddComponent<MeshRenderer>().materials = StageScene.Materials(3);
-            end.active = false;
-            EndStageScreen screen = end.AddComponent<EndStageScreen>();
-            screen.winButton = winButton;
-            screen.loseButton = loseButton;
-            end.active = true;
+            EndScreen(winButton, loseButton, 3);
             GameObject badge = EngineHost.Prefab("Achievement");
             badge.AddComponent<MeshRenderer>().materials = StageScene.Materials(2);
             StageScene.Child(badge, "DefaultText").AddComponent<TextMesh>();
@@ -238,12 +277,8 @@
             // screen's start is expected to cause exactly one.
             ChartBoostAndroid.didFailToLoadInterstitialEvent += location => failed += location == "LoseScreen" ? 1 : 0;
 
-            GameObject loseButton = new GameObject("LoseButton");
-            loseButton.active = false;
-            GameObject end = new GameObject("EndScreen");
-            end.active = false;
-            end.AddComponent<EndStageScreen>().loseButton = loseButton;
-            end.active = true;
+            GameObject loseButton = Inactive("LoseButton");
+            EndScreen(null, loseButton, 0);
             EngineHost.RunFrame(Host.Frame);
             Assert.True(loseButton.active);
             Assert.Equal(1, failed);
